The feedback module spawns something from the game pool and parents it under hurtRoot in five places. Three of them also look up HurtText. The supply label builds four near-identical DOTween calls that each repeat the getter/setter lambdas and SetUpdate(true). Because of this, the module's rule that every piece of feedback lives under hurtRoot on unscaled time is restated by hand in each method, and one slip would quietly break it. I want that pattern written once so each method reads as what it shows. Pooling, parenting, timings, texts and callbacks must stay exactly as they are.

Every public show method in this module does the same two opening steps. It spawns a prefab from GameManager.instance.gamePool and then calls SetParent(hurtRoot, false) on the result. Both text overloads and the soldier overload then fetch the HurtText component and call its show. The same spawn-and-parent pair appears again in showSupply for the supply label and in showDeadCoin for the coin group. That makes five copies of one fact: feedback comes from the pool and sits under hurtRoot with its local layout kept. The worldPositionStays flag is false in all five. If a new method used the one-argument SetParent, it would keep the prefab's world transform, and the element would land in the wrong place on the canvas. Nothing in the code stops that from happening.

showSupply has a second, tighter knot of duplication. It creates four tweens with DOTween.To. Two animate cg.alpha through the lambdas around cg.alpha, and two animate supply.anchoredPosition through the lambdas around anchoredPosition. Each one ends in SetUpdate(true), because the label has to keep moving while the game runs slowed or paused. The method's own summary states that requirement. The lambdas are boilerplate and the interesting numbers are buried in them. Leaving SetUpdate off any one of the four would freeze that part of the animation under slow time.

For the spawning, I want one small private method that takes a prefab transform, spawns it from gamePool, parents it under hurtRoot with false, and returns the transform. I will call it spawnUnderRoot. On top of it, spawnHurtText returns the HurtText component of a freshly spawned hurtText. Each of the three show overloads then becomes a single call on that component. showSupply passes supply.transform, which is still the template at that point, exactly as today. showDeadCoin passes coinGroup and keeps setting the anchoredPosition to zero before handing off to CoinGroup.show.

For the tweens, I want fadeSupply(cg, to, duration) and moveSupply(rt, to, duration). Each returns the Tweener already marked with SetUpdate(true). The caller chains SetDelay and onComplete where it needs them. Returning the tweener instead of taking a delay parameter keeps the two delayed tweens readable in the same shape as before. It also keeps the completion callback at the call site, where the comment about refreshing the HUD only after arrival belongs.

I considered going further and replacing the switch on SupplyType with a lookup table of template, target and callback. The switch is already compact, though. Its targets depend on h, which is computed per call, and the callbacks are method groups on GameManager read at call time. A table would have to be rebuilt on every call or hold delegates that bind too early. That is not simpler, so the switch stays as it is.

I also considered making the tween helpers generic over a getter and setter. That would bring back the lambdas the helpers exist to hide. Alpha and anchoredPosition are the only two properties this module animates, so two concrete helpers are the honest size.

Now to what behaviour must survive. For the spawn helper, the order within each method is the only thing to check. In the world-position overload, the current code spawns first, then converts worldPos with Camera.main.WorldToScreenPoint, then parents. Under the new shape it spawns and parents first, then converts. Parenting a pooled transform under hurtRoot does not affect the camera conversion, and HurtText.show still receives the screen point and the isRotate flag unchanged. If Camera.main throws, a spawned text is left behind in both versions. The only difference is that it now sits under hurtRoot rather than wherever the pool put it. I accept that and do not try to fix it here.

For the tweens, the flight tween today calls SetDelay(0.3f) before SetUpdate(true). Under the helper, SetUpdate comes first and SetDelay is chained after. Both only set fields on a tween that has not started yet, so the order of configuration does not change when it starts or which clock it runs on. The final fade used the integer literal 0 as its end value. The helper takes a float, so I pass 0f, and the resulting tween is the same float tween. The position lambdas used to capture the local supply after it had been reassigned to the spawned copy. The helper captures its rt parameter, which is that same spawned copy. That matters for the flight tween, whose getter is read only when it starts after its delay, and it still reads the copy's current anchoredPosition.

Here is a concrete run. A bullet supply with delta 12 on a 1080-high layout gives h of 540 and a finalPos of (400, 450), in both versions. The label's text is set to "12" and its alpha starts at 0. It fades to 1 over 0.3 seconds while rising 10 units from initPos. Then it flies for 0.5 seconds to (400, 450). It fades to 0 between 0.6 and 0.8 seconds, after which refreshBullet runs and the label is despawned. All timings are on unscaled time, exactly as the current lines produce. Calling show with a soldier and "1" still spawns one hurtText under hurtRoot whose HurtText shows "1". The soldier-related tests read hurtRoot's children, so they see the same hierarchy.

Nothing outside this class changes. The new members are private in the file's usual style, with no modifier, and no public signature moves. GameManager still calls init, showDeadCoin and showSupply. MainUI still calls show with a string, and the tests still reach hurtRoot through instance. The comment that says supply is replaced by the spawned copy stays accurate with a small wording change to mention hurtRoot. The showSupply summary still holds, because SetUpdate(true) is still applied to every tween, now inside the helpers.

To guard the refactor, the useful test checks that after showSupply the spawned label is a child of hurtRoot and shows the delta as text. A second check confirms that it is despawned once its last tween completes, even with Time.timeScale set to zero, which pins down the unscaled update. For the text path, a test that spawns through the world-position overload should find one HurtText under hurtRoot with the expected string.

The overall line count rises, but the real gain is that the two module-wide rules each live in one place: spawn under hurtRoot without keeping world position, and tween on unscaled time. Any future feedback type added here gets both rules by calling the helpers rather than by remembering them.

@@ -68,13 +68,42 @@
     }
 
     /// <summary>
+    /// Every piece of feedback comes from gamePool and hangs under hurtRoot with its local layout
+    /// kept, never its world position.
+    /// </summary>
+    Transform spawnUnderRoot(Transform prefab)
+    {
+        var t = GameManager.instance.gamePool.Spawn(prefab);
+        t.SetParent(hurtRoot, false);
+        return t;
+    }
+
+    HurtText spawnHurtText()
+    {
+        return spawnUnderRoot(hurtText).GetComponent<HurtText>();
+    }
+
+    /// <summary>
+    /// Supply tweens run on unscaled time so the label keeps moving while the game is slowed.
+    /// </summary>
+    Tweener fadeSupply(CanvasGroup cg, float to, float duration)
+    {
+        return DOTween.To(() => { return cg.alpha; }, (x) => cg.alpha = x, to, duration)
+            .SetUpdate(true);
+    }
+
+    Tweener moveSupply(RectTransform rt, Vector2 to, float duration)
+    {
+        return DOTween.To(() => { return rt.anchoredPosition; }, (x) => rt.anchoredPosition = x, to, duration)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
     /// The spawned text tracks the soldier's head for as long as it rises.
     /// </summary>
     public void show(Soldier sol, string s)
     {
-        var txt = GameManager.instance.gamePool.Spawn(hurtText);
-        txt.SetParent(hurtRoot, false);
-        txt.GetComponent<HurtText>().show(sol, s);
+        spawnHurtText().show(sol, s);
     }
 
     /// <summary>
@@ -82,19 +111,16 @@
     /// </summary>
     public void show(string s, bool isRotate = true)
     {
-        var txt = GameManager.instance.gamePool.Spawn(hurtText);
-        txt.SetParent(hurtRoot, false);
-        txt.GetComponent<HurtText>().show(Input.mousePosition, s, isRotate);
+        spawnHurtText().show(Input.mousePosition, s, isRotate);
     }
 
     public void show(string s, Vector3 worldPos, bool isRotate = true)
     {
-        var txt = GameManager.instance.gamePool.Spawn(hurtText);
+        var txt = spawnHurtText();
         // Converted to screen pixels because HurtText.show takes a screen point, the same kind of
         // value Input.mousePosition gives.
         worldPos = Camera.main.WorldToScreenPoint(worldPos);
-        txt.SetParent(hurtRoot, false);
-        txt.GetComponent<HurtText>().show(worldPos, s, isRotate);
+        txt.show(worldPos, s, isRotate);
     }
 
     /// <summary>
@@ -134,25 +160,20 @@
         }
 
         // Until here supply holds the template; its transform is the pool key, and supply is then
-        // replaced by the spawned copy.
-        supply = GameManager.instance.gamePool.Spawn(supply.transform).GetComponent<RectTransform>();
-        supply.SetParent(hurtRoot, false);
+        // replaced by the copy spawned under hurtRoot.
+        supply = spawnUnderRoot(supply.transform).GetComponent<RectTransform>();
         supply.GetComponent<Text>().text = delta.ToString();
         CanvasGroup cg = supply.GetComponent<CanvasGroup>();
         cg.alpha = 0f;
-        DOTween.To(() => { return cg.alpha; }, (x) => cg.alpha = x, 1f, 0.3f)
-            .SetUpdate(true);
+        fadeSupply(cg, 1f, 0.3f);
         // The flight tween's getter is read when it starts after its 0.3s delay, so it flies on
         // from wherever the rise ended.
         supply.anchoredPosition = initPos;
-        DOTween.To(() => { return supply.anchoredPosition; }, (x) => supply.anchoredPosition = x, initPos + new Vector2(0f, 10f), 0.3f)
-                .SetUpdate(true);
-        DOTween.To(() => { return supply.anchoredPosition; }, (x) => supply.anchoredPosition = x, finalPos, 0.5f)
-        .SetDelay(0.3f).SetUpdate(true);
+        moveSupply(supply, initPos + new Vector2(0f, 10f), 0.3f);
+        moveSupply(supply, finalPos, 0.5f).SetDelay(0.3f);
         // The callback runs before the despawn, so the HUD value refreshes only once the label has
         // arrived.
-        DOTween.To(() => { return cg.alpha; }, (x) => cg.alpha = x, 0, 0.2f)
-            .SetUpdate(true)
+        fadeSupply(cg, 0f, 0.2f)
             .SetDelay(0.6f)
             .onComplete = () =>
             {
@@ -167,8 +188,7 @@
     /// </summary>
     public void showDeadCoin(Soldier s)
     {
-        var go = GameManager.instance.gamePool.Spawn(coinGroup);
-        go.SetParent(hurtRoot, false);
+        var go = spawnUnderRoot(coinGroup);
         go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         go.GetComponent<CoinGroup>().show(s);
     }
